An unattended (silent) uninstall has two problems for deployment scripts. If warnings are on and the CAM stays open, it waits forever. It also always ends with exit code 1, so a script cannot tell a finished uninstall from a failed one.

Wanted:
- An optional command-line limit, `/CamWaitMinutes=N`, on how long a silent run waits for the CAM to close. After the limit it gives up without uninstalling.
- Distinct exit codes: 1 for a completed run (as today), 2 for a failed one, 3 when the CAM was still running.

Without the argument, waiting stays unlimited as it is now. The interactive window is not affected.

StartSilentUninstall starts a task that reads the CAM path from the registry key when it is set. If App.ShowWarnings is on and the CAM is running, it shows the window with the close-CAM grid and loops on ProcessScaner.CamIsLaunched with a 5 s sleep. It then calls UninstallHelper.UninstallProcess(true) and logs completion. Any exception is caught and logged, and needClose is set either way. Meanwhile the calling thread polls needClose every 5 s and then calls Environment.Exit(1).

The weaknesses follow directly from those lines. The wait loop has no bound and, as its comment says, nothing can interrupt it. On an unattended machine where the CAM was left open, the uninstaller therefore never ends. The exit code is a fixed 1, and the comment above it says this holds whether or not the uninstall threw. A deployment tool that launches the silent uninstaller learns nothing from the process result.

The exit code for a completed run stays 1. Scripts may already treat 1 as "done", and flipping success to 0 would silently break them. A failed uninstall becomes 2 and a run abandoned because the CAM stayed open becomes 3. These values go into named constants next to the exitDisabled field, so the meaning sits in one place rather than in a bare literal inside Environment.Exit.

The wait limit is opt-in through a command-line argument, /CamWaitMinutes=N. Without the argument the silent run waits exactly as long as before, which is forever. Nobody's existing deployment changes behaviour unless they ask for the limit. I read the argument with Environment.GetCommandLineArgs, which is in the standard library. The first element is the executable path, which will not match the prefix, so it needs no special handling. The prefix comparison is case-insensitive, since command-line switches on this platform are conventionally written in varying case. How App itself treats arguments it does not know still has to be checked. It probably only looks for its own silent switches, but if it rejects unknown arguments the new switch would need to be accepted there as well.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That is why System.Globalization joins the usings. Only positive values count. A zero, a negative number or text that does not parse is logged at the Info level and ignored. If no valid value is found the result is null, and null means no limit. I considered treating 0 as "no limit". But making the unlimited case the absence of a valid limit is simpler and leaves no doubt about what an invalid value does. If the argument appears twice, the first valid one wins, because the loop returns as soon as it finds one.

The waiting moves into a small helper, WaitForCamToClose, which takes the optional limit. Keeping the poll inline with a deadline check would work. A helper reads better and makes the "did the CAM close" result a plain bool the task can branch on. The deadline is computed from DateTime.UtcNow, so a clock change for daylight saving cannot stretch or shorten the wait.

Inside the loop, CamIsLaunched is checked first, then the deadline, then the 5 s sleep. The CAM is therefore always checked once more just before the run gives up. A CAM that closes right at the limit still leads to an uninstall. The 5 s interval stays as it was.

BtnYes_Click has its own wait loop with a 2 s interval that also clears exitDisabled. I leave it alone. In the interactive window the user can already press Exit, so an unbounded wait there is not a trap. The flag handling also makes that loop different enough that sharing the helper would not simplify anything.

I must not return early from the try block when the limit passes. needClose is set after the try/catch, and a return would skip it, leaving the caller spinning forever, which is the very hang being fixed. Instead the task keeps a camClosed flag that starts true and is overwritten only when a wait actually happens. If the CAM closed, or was never running, the uninstall runs and exitCode becomes SilentExitCompleted. Otherwise a log line records that the uninstall was skipped and exitCode becomes SilentExitCamStillRunning. exitCode starts as SilentExitFailed. Any exception therefore leaves it at 2, whether it comes from the registry read, from CamIsLaunched or from UninstallProcess.

Both values are written inside the task before needClose = true, and the caller reads exitCode only after it has seen needClose. That follows the same pattern of captured locals that the method already relies on for needClose. The outer loop stays as it is.

Example one: the CAM is not running, no argument is given and UninstallProcess succeeds. Today the process exits with 1. With the new lines camClosed stays true, the uninstall runs, exitCode becomes 1 and the process exits with 1. Nothing changes for this common case.

Example two: the argument /CamWaitMinutes=10, warnings on, and the CAM left open all night. Today the task never leaves its loop and the process never exits. With the new lines the deadline is ten minutes after the wait starts, and the poll gives up at the first check past it. Because of the 5 s sleep that is at most about 5 s late. The task logs the skip, sets exitCode to 3 and sets needClose. The outer loop notices within another 5 s and the process exits with 3, without having uninstalled anything.

Example three: UninstallProcess throws. Today the exception is logged and the exit code is 1. Now the exception is still logged the same way, but the exit code is 2. This is the one deliberate change for callers that do not pass the new argument. The comment above Environment.Exit currently says the code is 1 regardless and the file header does not mention the exit code, so both get rewritten to describe the three outcomes and the optional limit.

A test should pin down four things:
- The argument parsing: a valid positive value, zero, negative, non-numeric, a different letter case and a missing argument.
- The exit code for each path: a completed run gives 1, an exception gives 2 and a timeout gives 3.
- A CAM that closes during the last poll before the deadline still leads to an uninstall.
- Without the argument, the wait never times out.

@@ -5,10 +5,13 @@
  * CAM exits, then runs UninstallHelper.UninstallProcess. The Show methods other than
  * ShowPreparingGrid go through the dispatcher because that task calls them. StartSilentUninstall
  * runs the same sequence without a click, blocks its caller until the task ends, then exits the
- * process.
+ * process. A silent run exits with 1 when the uninstall completed, 2 when it failed and 3 when the
+ * CAM was still running after the optional /CamWaitMinutes=N limit; without that argument it waits
+ * for the CAM without a limit.
  */
 using SharedSources;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -98,6 +101,26 @@
         /// </summary>
         bool exitDisabled = false;
 
+        /// <summary>
+        /// Exit code of a silent run that finished the uninstall.
+        /// </summary>
+        const int SilentExitCompleted = 1;
+
+        /// <summary>
+        /// Exit code of a silent run that stopped on an exception.
+        /// </summary>
+        const int SilentExitFailed = 2;
+
+        /// <summary>
+        /// Exit code of a silent run that gave up because the CAM was still running at the wait limit.
+        /// </summary>
+        const int SilentExitCamStillRunning = 3;
+
+        /// <summary>
+        /// Command-line argument that limits, in minutes, how long a silent run waits for the CAM to close.
+        /// </summary>
+        const string CamWaitArgumentPrefix = "/CamWaitMinutes=";
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ShowPreparingGrid();
@@ -105,11 +128,13 @@
 
         /// <summary>
         /// App calls this without showing the window first. The same CAM check and uninstall run on
-        /// a task, and this method waits for them.
+        /// a task, and this method waits for them. The process exit code tells how the run ended.
         /// </summary>
         public void StartSilentUninstall()
         {
             bool needClose = false;
+            int exitCode = SilentExitFailed;
+            TimeSpan? camWaitLimit = ReadSilentCamWaitLimit();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -119,20 +144,26 @@
                         DornezoCAMExeFn = MainRegistryKey.GetValue("ExecuteCommand", DornezoCAMExeFn).ToString();
                     }
                     Logger.Log("Check for runned WelvaRix", Logger.LogMessageLevel.Info);
+                    bool camClosed = true;
                     if (App.ShowWarnings && ProcessScaner.CamIsLaunched(DornezoCAMExeFn))
                     {
                         // The window appears only when a running CAM must be closed; otherwise the
                         // silent run stays windowless.
                         Dispatcher.BeginInvoke(new Action(() => { Show(); }));
                         ShowCloseCAMGrid();
-                        while (ProcessScaner.CamIsLaunched(DornezoCAMExeFn))
-                        {
-                            // Polls every 5 s, with no Exit button to interrupt it.
-                            Thread.Sleep(5000);
-                        }
-                    }
-                    UninstallHelper.UninstallProcess(true);
-                    Logger.Log("Uninstall complete. Close uninstaller", Logger.LogMessageLevel.Info);
+                        camClosed = WaitForCamToClose(camWaitLimit);
+                    }
+                    if (camClosed)
+                    {
+                        UninstallHelper.UninstallProcess(true);
+                        Logger.Log("Uninstall complete. Close uninstaller", Logger.LogMessageLevel.Info);
+                        exitCode = SilentExitCompleted;
+                    }
+                    else
+                    {
+                        Logger.Log("WelvaRix is still running after the wait limit. Uninstall skipped", Logger.LogMessageLevel.Info);
+                        exitCode = SilentExitCamStillRunning;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -146,8 +177,49 @@
             {
                 Thread.Sleep(5000);
             }
-            // Ends the process with exit code 1 whether or not the uninstall threw.
-            Environment.Exit(1);
+            // Ends the process with 1 after a completed uninstall, 2 after an exception and 3 when
+            // the CAM was still running at the wait limit.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Polls every 5 s until the CAM exits. With a limit, gives up once it has passed and
+        /// returns false; without one, waits as long as the CAM runs.
+        /// </summary>
+        bool WaitForCamToClose(TimeSpan? limit)
+        {
+            DateTime? deadline = null;
+            if (limit.HasValue)
+            {
+                deadline = DateTime.UtcNow + limit.Value;
+            }
+            while (ProcessScaner.CamIsLaunched(DornezoCAMExeFn))
+            {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value) return false;
+                Thread.Sleep(5000);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first valid /CamWaitMinutes=N argument. Returns null, meaning no limit, when the
+        /// argument is missing or holds no positive whole number.
+        /// </summary>
+        static TimeSpan? ReadSilentCamWaitLimit()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(CamWaitArgumentPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(CamWaitArgumentPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                {
+                    Logger.Log("Wait for WelvaRix closing at most " + minutes + " min", Logger.LogMessageLevel.Info);
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                Logger.Log("Ignored invalid argument " + arg, Logger.LogMessageLevel.Info);
+            }
+            return null;
         }
 
 
